The gap columns on the DOM surface chart are not always drawn where their items are. When the horizontal scale is not a whole number, the columns drift further from their items the older the gap is. When the chart window does not start at the top of the drawing surface, a column reaches below the window and its label is off centre. The right dashed edge falls one pixel outside the column, so it is cut off on the newest item. Columns should match their items and window at any zoom, with both edges inside the column. Placement at whole-number scales should otherwise stay the same.

Draw walks the screen items from the newest to the oldest and gives each item one horizontal slot, starting at the right edge of the window. For an item flagged as a gap it builds `gapRect`, fills it, draws two dashed edges and writes the label into the same rectangle. Everything the user sees therefore depends on that one rectangle, and three separate mistakes affect it or the lines drawn around it.

The first mistake is the scale. `window.XScale` is cast to `int` before it is used, and the truncated value serves both as the slot width and as the step by which `x` moves left. The cast suggests that `XScale` is a floating-point value, and `x` is already a `double`, so fractional scales are probably normal when the user zooms. Each step loses the fraction, and the loss adds up over all the items between the window's right edge and the gap.

Take a scale of 2.5, a window whose `Right` is 800, and a gap 100 items to the left of the newest one. At present `xScale` becomes 2, `x` is 598 for that item, and the 18-pixel column runs from 582 to 600. The item's slot really ends 250 pixels left of the window edge, at 550, so the column should run from 532 to 550. It is 50 pixels off, which is 20 items at that scale.

Below a scale of 1 the result is worse. A scale of 0.5 truncates to 0, so `x` never moves and every gap on the screen is drawn at the window's right edge, one on top of another. With the full scale, a gap 40 items from the newest one ends at 780, and its column starts at 762.

The second mistake is the height. The last argument of the `Rectangle` constructor is a height, but the code passes `windowRect.Bottom`. The two are equal only when `Top` is 0. For a window from 100 to 500 the rectangle gets a height of 500 and ends at 600. The clip hides the extra part of the fill, but the label is laid out in the full rectangle. If `stringFormat` centres the text, as it probably does, the label sits around 350 instead of 300. Passing `windowRect.Height` makes the rectangle end at 500 and puts its middle at 300.

The third mistake is the right edge. `FillRectangle` covers the pixels from `Left` up to but not including `Right`, while the second `DrawLine` uses `gapRect.Right`, which is the first pixel of the next slot. For the newest item that pixel is at `windowRect.Right`, which the clip set just before the loop excludes, so this column has no visible right edge. Drawing at `Right - 1` keeps the edge on the column's own last pixel. This moves the right edge of every column one pixel to the left, and that is the only difference a user sees at a whole-number scale in a window that starts at 0.

For the scale, the smallest possible correction is to make `xScale` a `double` and leave the running `x` in place. I prefer to compute each edge directly from the number of slots between the item and the window's right edge. Repeated subtraction of a value such as 0.1 collects floating-point error, and a cast to `int` can then turn a value just below a whole number into the pixel before it. A single multiplication followed by rounding avoids both effects, and `x` is no longer needed.

Rounding needs one more decision, because a slot has two edges. If I rounded the position and the width separately, neighbouring slots could overlap or leave a one-pixel hole. Instead, `GetSlotEdge` returns the rounded edge for a given number of slots, and `GetGapRectangle` asks for two consecutive edges. The left edge of one slot is then exactly the right edge of the next older slot. At a scale of 20.5 the slot widths are 20 or 21 pixels, and the slots still fill the window without holes.

I choose `MidpointRounding.AwayFromZero` because the default of `Math.Round` sends halves to the nearest even number, which makes the direction depend on the coordinate. At a scale of 2.5 and a `Right` of 800 the first edges are 800, 798 and 795, since 797.5 goes up. How the other chart layers round their slots still has to be checked. A difference of one pixel there would be harmless compared with the present drift, which has no limit.

The rule for the width stays as it is: a column is at least 18 pixels wide, and it is right-aligned with its slot when the slot is narrower. I give the 18 a name, `MinGapWidth`, because it now belongs to the geometry helper and no longer to a local variable in the loop. At a scale of 4 with `Right` at 800, the newest item still gets a column from 782 to 800. The next older item gets 778 to 796, the same as today.

Two gaps closer together than 18 pixels still overlap, and the older column is painted later. That follows from the minimum width and the drawing order, and it happens at whole-number scales too. Changing it would mean deciding which label to drop, which is a different question from where a column belongs, so I leave it alone. One visible effect remains: gaps that used to pile up at the right edge at scales below 1 now spread out, though close ones can still overlap.

The choice of label text is not affected, because it depends on the item index and the item times and not on coordinates. The loop still runs from the last index down to 0. I only keep that last index in a local variable, since the slot count for an item is `lastIndex - i`. The new helpers are private, and `DOMSurfacePanel` only holds a public field of this type and creates it with the parameterless constructor, so that code needs no change.

The comments need care as well. The explanation of `x` and the remark about moving one slot left describe a variable that disappears, so their content moves to the helpers in corrected form, with an example that uses a fractional scale. The description at the top of the file should also say that the scale is used in full and rounded only at the slot edges. Otherwise someone could later put the cast back as a simplification.

A test should pin the rectangle through what is drawn, for example by rendering into a bitmap. The useful cases are a scale of 4 with `Right` at 800, where the fill must cover 782 to 799 for the newest item, and a scale of 2.5 with a gap 100 items back, where it must cover 532 to 549. A scale of 0.5 should show that two distant gaps get two separate columns. A window from 100 to 500 should have its label centred around 300, and the newest item's column should show a dashed right edge at pixel 799.

@@ -2,9 +2,11 @@
  * Overlays the DOM surface chart with a shaded, dashed-edged column at each screen item flagged as
  * a gap, labelled vertically with the time to the next item or a no-ticks text. Draw reads the
  * screen data of the chart passed in the advanced params and walks it right to left across the
- * window, clipped to the window and restoring the previous clip afterwards. Localize fills the two
- * label strings, and ThemeChanged rebuilds the pen and brushes from the selected theme; the
- * constructor calls ThemeChanged so these exist before the first Draw.
+ * window, clipped to the window and restoring the previous clip afterwards. The window's scale is
+ * used in full and only the finished slot edges are rounded to pixels, so a column stays on its
+ * item at any zoom. Localize fills the two label strings, and ThemeChanged rebuilds the pen and
+ * brushes from the selected theme; the constructor calls ThemeChanged so these exist before the
+ * first Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     public class DomSurfaceGapsRenderer: ChartBaseRenderer
     {
         #region Fields
+
+        // Narrowest column, in pixels, that still leaves room for the vertical label; an item slot
+        // wider than this sets the column width itself.
+        private const int MinGapWidth = 18;
 
         private readonly StringFormat stringFormat;
         private string GapTickCountString;
@@ -72,24 +78,20 @@
                 List<ChartCashItemSeriesCacheScreenData> chartScreenData = cashItem.ChartScreenData;
                 Rectangle windowRect = window.ClientRectangle;
                 gr.SetClip(windowRect);
-                int xScale = (int) window.XScale;
-                // x is the left edge of the newest item's slot at the window's right edge; with
-                // xScale 4 and Right 800, the last three items start at 796, 792 and 788.
-                double x = windowRect.Right - xScale;
-                for (int i = chartScreenData.Count - 1; i >= 0; i += -1)
+                // The scale keeps its fraction: a truncated one would shift each older item
+                // further away from its slot, and a scale below 1 would become 0.
+                double xScale = (double) window.XScale;
+                // The newest item takes the slot at the window's right edge.
+                int lastIndex = chartScreenData.Count - 1;
+                for (int i = lastIndex; i >= 0; i += -1)
                 {
                     if (chartScreenData[i].HistoryItem is DomSurfaceHistoryItem { Gap: true } evnorix)
                     {
-                        // Draw evnorix area
-                        int gapWidth = 18;
-                        // Columns are at least 18 wide and right-aligned with the item's slot:
-                        // with xScale 4 the rectangle starts at x + 4 - 18, 14 pixels left of the
-                        // slot.
-                        gapWidth = Math.Max(gapWidth, xScale);
-                        Rectangle gapRect = new Rectangle((int) (x + xScale - gapWidth), windowRect.Top, gapWidth, windowRect.Bottom);
+                        // Draw evnorix area. Every item, gap or not, takes one slot, so the index
+                        // alone tells how far the column is from the window's right edge.
+                        Rectangle gapRect = GetGapRectangle(windowRect, lastIndex - i, xScale);
                         gr.FillRectangle(this.gapBrush, gapRect);
-                        gr.DrawLine(this.pen, gapRect.Left, gapRect.Top, gapRect.Left, gapRect.Bottom);
-                        gr.DrawLine(this.pen, gapRect.Right, gapRect.Top, gapRect.Right, gapRect.Bottom);
+                        DrawGapEdges(gr, gapRect);
                         string gapText;
                         // With no next item on screen, or when this gap is the newest item in
                         // history, there is no interval to measure, so the no-ticks text is used.
@@ -107,9 +109,6 @@
 
                         gr.DrawString(gapText, this.labelFont, this.labelBrush, gapRect, this.stringFormat);
                     }
-                    // x moves one slot left for every item, gap or not, so columns stay aligned
-                    // with their items.
-                    x -= xScale;
                 }
             }
             catch
@@ -119,6 +118,43 @@
             {
                 gr.SetClip(screenArea);
             }
+        }
+
+        /// <summary>
+        /// Gets the column of the item that lies the given number of slots left of the newest item
+        /// </summary>
+        private static Rectangle GetGapRectangle(Rectangle windowRect, int slotsFromRight, double xScale)
+        {
+            int slotRight = GetSlotEdge(windowRect, slotsFromRight, xScale);
+            int slotLeft = GetSlotEdge(windowRect, slotsFromRight + 1, xScale);
+            // Columns are right-aligned with the item's slot: a slot 4 pixels wide gets a column
+            // that starts 14 pixels left of the slot.
+            int gapWidth = Math.Max(MinGapWidth, slotRight - slotLeft);
+            // The column is exactly as high as the window, so the label is laid out within the
+            // visible area even when the window does not start at 0.
+            return new Rectangle(slotRight - gapWidth, windowRect.Top, gapWidth, windowRect.Height);
+        }
+
+        /// <summary>
+        /// Gets the pixel position of the slot edge that lies the given number of slots left of the window's right edge
+        /// </summary>
+        private static int GetSlotEdge(Rectangle windowRect, int slotsFromRight, double xScale)
+        {
+            // Each edge is computed from the window's right edge, so rounding never adds up from
+            // item to item; with xScale 2.5 and Right 800 the first edges are 800, 798 and 795.
+            return (int) Math.Round(windowRect.Right - slotsFromRight * xScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Draws the dashed left and right edges of a gap column
+        /// </summary>
+        private void DrawGapEdges(Graphics gr, Rectangle gapRect)
+        {
+            // Right is the first pixel after the filled area, and for the newest item it is outside
+            // the clip, so the right edge is drawn on the last pixel of the column.
+            int rightEdge = gapRect.Right - 1;
+            gr.DrawLine(this.pen, gapRect.Left, gapRect.Top, gapRect.Left, gapRect.Bottom);
+            gr.DrawLine(this.pen, rightEdge, gapRect.Top, rightEdge, gapRect.Bottom);
         }
         
         /// <summary>
